When the cash-advance offer page appears, the customer waits behind the loader for two server calls made strictly one after the other: the legal mentions for the account's rate scale, then the page translations. Neither needs the other's result, so the wait is the sum of both, and it is paid again on every appearance. The loader should last only about as long as the slower call. The messages, the amount format, the handling of an unsuccessful legal mentions response, and what gets applied when one call throws must stay as they are.

OnAppearingAsync shows the loader, awaits GetINeedMoneyAAStep1, possibly stores LegalMentions, and only then asks the translation service for the "INeedMoneyAAStep1" page. The second request takes nothing from the first: its only argument is a fixed page key, while the first sends only RateScaleCode. The order is an accident of writing one await after another, and the customer pays for it, since the loader is already up before the first call starts.

Suppose, purely for illustration, that the legal mentions take 400 ms and the translations 300 ms. Under the present lines the second call starts at 400 ms and the messages can be built at about 700 ms. If both are started before either is awaited, the translations are already there when the legal mentions arrive, and the messages can be built at about 400 ms. With the durations swapped the result is still about 400 ms, because the slower call sets the pace. The cost comes back on every appearance, so the gain does too.

I start two tasks and then await them in the present order, legal mentions first, instead of using Task.WhenAll. The order matters for failures. Today an exception from the legal mentions call leaves Translations and both messages untouched, and an exception from the translations call comes after the legal mentions have been stored. Awaiting the legal mentions task first and assigning Translations only afterwards keeps both outcomes, and when both calls fail it is still the legal mentions exception that surfaces. The alternative of each task filling its own part of the page would let the messages change even though the legal mentions call had thrown, which is a different result.

Each call moves into its own small async method. That is partly for readability, but it also matters for errors: if the translation service threw before returning its task, calling it directly between the two starts would abort the method before the legal mentions were awaited. Inside an async method such an exception is held in the task and appears only when the task is awaited. The check on the response moves unchanged, so a null response, a null header or a false IsSuccess still leaves mLegalMentions as it was, and the page still goes on to its translations and messages.

There is one difference on the failure path. The translations request now goes out even when the legal mentions call ends up throwing, and in that case its result is simply dropped. If it fails as well, its exception goes unobserved, which current .NET does not turn into a crash. I accept that, since the alternative is to make every successful appearance wait.

The appearance also builds a new CultureInfo("fr-FR") each time just to format the amount. This is far smaller than the network wait, but it is repeated setup on the same path, so I keep one instance in a static read-only field. The output does not change: a requested amount of 250 with a euro symbol gives "250,00 €" before and after. I leave the concatenation with CurrencySymbol where it is, so the symbol is still read from the account on each appearance.

The new methods start on the thread that raises the appearance, and their continuations should return to it, so mLegalMentions and Translations are still written there. What I still have to check is that the two services tolerate overlapping requests, for instance if they share a session refresh. They are probably fine, but it is the one assumption this rests on. The header comment describes the fetch as a sequence of steps, so it should say that the two requests overlap.

A test with fake services should hold the legal mentions task open and assert that the translations have already been requested, while TopMessage is not yet set. Completing both should then give both messages. Two more cases are worth pinning: a response with IsSuccess false still produces the messages, and a throwing legal mentions call leaves Translations unassigned.

@@ -1,7 +1,8 @@
 /*
  * Backs the AA offer page that follows the amount choice. It keeps the account and the requested
  * amount. Each time the page appears, it fetches the legal mentions for the account's rate scale
- * and the page translations, then builds the top and amount messages. The how-it-works and
+ * and the page translations. The two requests overlap, and once both have finished it builds the
+ * top and amount messages. The how-it-works and
  * legal-mentions commands open bottom sheets that reuse the legal mentions fetched on appearance,
  * so they have no text until that call has succeeded once. Continue passes the account and the
  * same amount to Step2.
@@ -33,6 +34,11 @@
     /// </summary>
     public class VMStep1 : PageViewModel
     {
+        /// <summary>
+        /// Culture used to format the amount, built once instead of on every appearance.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = new CultureInfo("fr-FR");
+
         private RevolvingAccount mRevolvingAccount;
         /// <summary>
         /// Amount chosen on Step0. It never changes here; it is shown in both messages and
@@ -67,6 +73,26 @@
         private async Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
+            // Neither call needs the other's result, so both are started before either is awaited
+            // and the loader waits only for the slower one.
+            var legalMentionsTask = LoadLegalMentionsAsync();
+            var translationsTask = FetchPageTranslationsAsync();
+            // The legal mentions are awaited first, so that the translations and messages are left
+            // untouched when that call throws.
+            await legalMentionsTask;
+            Translations = await translationsTask;
+            // Formatted once for both messages. For example, 250 gives 250,00 followed by a space
+            // and the currency symbol.
+            var amount = mAmountRequested.ToString("N2", AmountCulture) + " " + mRevolvingAccount.CurrencySymbol;
+            // Both keys must be in the dictionary, because the indexer throws KeyNotFoundException
+            // on a missing key instead of skipping the message.
+            TopMessage = string.Format(Translations["INeedMoneyAAStep1_Label_AmountTop"], amount).ToFormattedString();
+            AmountMessage = string.Format(Translations["INeedMoneyAAStep1_Label_AmountV2"], amount).ToFormattedString();
+            await HideLoaderAsync();
+        }
+
+        private async Task LoadLegalMentionsAsync()
+        {
             // The request carries only the account's rate scale code, and only LegalMentions is
             // read from the response.
             var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IINeedMoneyService>().GetINeedMoneyAAStep1(new GetINeedMoneyAAStep1Request
@@ -74,20 +100,16 @@
                 RateScaleCode = mRevolvingAccount.RateScaleCode
             });
             // A null response, a null header or a false IsSuccess is ignored here, and the page
-            // still loads its translations and messages.
+            // still gets its translations and messages.
             if (response?.Header != null && response.Header.IsSuccess)
             {
                 mLegalMentions = response.LegalMentions;
             }
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyAAStep1");
-            // Formatted once for both messages. For example, 250 gives 250,00 followed by a space
-            // and the currency symbol.
-            var amount = mAmountRequested.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol;
-            // Both keys must be in the dictionary, because the indexer throws KeyNotFoundException
-            // on a missing key instead of skipping the message.
-            TopMessage = string.Format(Translations["INeedMoneyAAStep1_Label_AmountTop"], amount).ToFormattedString();
-            AmountMessage = string.Format(Translations["INeedMoneyAAStep1_Label_AmountV2"], amount).ToFormattedString();
-            await HideLoaderAsync();
+        }
+
+        private async Task<Dictionary<string, string>> FetchPageTranslationsAsync()
+        {
+            return await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyAAStep1");
         }
 
         private async Task ExecuteHowItWorksAsync()
